Looking up a field's irrigation for a crop year gives nothing when that year has no row, even if the year before has one. Irrigation set-ups rarely change from season to season, so callers who start a new year lose information that is already stored. Let a caller of the field and crop year lookup say how many crop years back it may look. When the year itself has no row, return the one from the closest earlier year within that limit, chosen predictably. Lookups that don't ask for this must behave exactly as they do now.

GetByFieldIdAndCropYear runs one query that demands equality on both irr_fld_id and irr_crop_year. If the list has an entry it returns the first, otherwise it returns null. The method has no notion of neighbouring years, so a field whose irrigation was entered last season looks exactly like a field that never had any. The information is in the same table, one year away, and nothing in this lookup lets a caller reach it.

The need shows in how the result is used. FarmEventViewModel calls this method with a field and a crop year and reads irr_source straight off the result, so a year without a row leaves it with a null to dereference. I don't want to change what that call gets, because whether an event should show last year's source is a decision for that screen. What I can do here is offer the choice, so that a caller who wants the earlier row can ask for it in the same call.

I add an optional maxYearsBack parameter to the existing method, with a default of 0. A number serves better than a yes/no flag: a source recorded one season ago is probably still right, while one from fifteen seasons ago may not be, and only the caller knows where its limit lies. Two-argument calls still compile and keep their meaning. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt; the projects are probably built together, but that is worth checking.

The exact-year query stays as it is and still runs first. I could widen it to a range of years and sort descending, which would save a second query, but then the ordinary lookup would acquire an ordering it doesn't have today and might pick a different row where a field has duplicates in one year. Keeping the first query intact means that only the branch that now returns null gains anything. The extra query runs only when that branch is reached with a positive maxYearsBack.

The second query takes years strictly below cropYear and not below cropYear minus maxYearsBack, sorted by irr_crop_year descending and then irr_id descending, limited to one row. The second sort key matters because several rows may share the closest earlier year, and without it the choice among them would be left open. The lower bound is inclusive, so a limit of 1 covers exactly the previous year.

Take field 7 with a single row for 2012. A lookup for 2014 returns null today, and it still does when maxYearsBack is omitted. With maxYearsBack 1 the span holds only 2013, so the answer is null again; with 2 the span is 2012 to 2013 and the 2012 row comes back. If the field also has a row for 2014, that row is returned whatever the limit, even if its irr_source is empty, because an existing row is a statement about that year. A negative limit behaves like 0.

The row handed back is the stored one, with its own irr_crop_year, and I deliberately don't rewrite that to the requested year. The caller can compare the two to see that the data is older. It also means that Update on such a row alters the earlier year's record, which could surprise someone who edits what they think is the current year. Making an unsaved copy for the new year would need a fresh irr_id, and how those are assigned isn't something to settle in a lookup, so I state the consequence in the comments on the lookup and on Update.

Tests should pin that the two-argument call returns null when only an earlier year exists, that both edges of the span behave as in the example, and that later years are never picked. They should also cover two earlier years, where the nearer wins, two rows in the same earlier year, where the higher irr_id wins, and a row belonging to another field, which must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FieldIrrigation table to objects through sqlite-net attributes and reads and
  * writes them through the shared Database.Instance. A row can be fetched by its irr_id or by field
- * and crop year.
+ * and crop year; that second lookup can, on request, fall back to the closest earlier crop year
+ * when the year itself has no row.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,39 @@
         /// <summary>
         /// Takes the first row that matches both the field and the crop year. Without an ORDER BY,
         /// which row is first among several matches is not fixed. When nothing matches, the method
-        /// returns null.
+        /// looks at up to maxYearsBack earlier crop years and takes the closest one that has a row.
+        /// When that finds nothing either, it returns null.
         /// </summary>
-        public static FieldIrrigation GetByFieldIdAndCropYear(int fieldId, int cropYear)
+        /// <param name="fieldId">The irr_fld_id to look for.</param>
+        /// <param name="cropYear">The crop year that is wanted.</param>
+        /// <param name="maxYearsBack">
+        /// How many crop years before cropYear may stand in for it. With 0, the default, only
+        /// cropYear itself counts. A row from an earlier year keeps its own irr_crop_year, so the
+        /// caller can tell it apart.
+        /// </param>
+        public static FieldIrrigation GetByFieldIdAndCropYear(int fieldId, int cropYear, int maxYearsBack = 0)
         {
             var list = Database.Instance.Query<FieldIrrigation>(
                 "Select * from FieldIrrigation where irr_fld_id = ? and irr_crop_year = ?", fieldId, cropYear);
             if (list.Count > 0)
                 return list[0];
+            else if (maxYearsBack > 0)
+                return GetClosestEarlierYear(fieldId, cropYear, maxYearsBack);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Takes the row of the closest crop year before cropYear, at most maxYearsBack years away.
+        /// If that year has several rows, the one with the highest irr_id is taken. Returns null
+        /// when the field has no row in that span.
+        /// </summary>
+        private static FieldIrrigation GetClosestEarlierYear(int fieldId, int cropYear, int maxYearsBack)
+        {
+            return Database.Instance.Query<FieldIrrigation>(
+                "Select * from FieldIrrigation where irr_fld_id = ? and irr_crop_year < ? and irr_crop_year >= ? " +
+                "order by irr_crop_year desc, irr_id desc limit 1",
+                fieldId, cropYear, cropYear - maxYearsBack).FirstOrDefault();
         }
 
         public override string ToString()
@@ -66,6 +90,10 @@
             Database.Instance.Insert(this);
         }
 
+        /// <summary>
+        /// Saves the row under its own irr_id. For a row that GetByFieldIdAndCropYear took from an
+        /// earlier crop year, this changes the record of that earlier year.
+        /// </summary>
         public void Update()
         {
             Database.Instance.Update(this);
